A meeting summary cannot say whether it fits a text that a user types. Any screen that wants to narrow a list of open meetings has to pick through the separate texts itself, and the flattened keyword string is a poor thing to search. Let a summary answer that question. Every typed word must occur somewhere in the name, description, meeting type, location, the five dimensions or a single keyword, in any order, ignoring case and accents by the current culture. A blank text fits every meeting. The start time is not searched, and the serialized data must stay as it is.

The summary carries its texts as separate properties, and the only member here that brings several values together is KeywordsString. It returns an empty string when Keywords is null or has no items, and otherwise joins the items with ", ". That is meant for display. Nothing in these lines answers the question a filter box asks, namely whether this meeting fits what somebody typed, so each consumer that wants it probably has to write its own comparison and choose its own set of fields.

Searching the joined keyword string is the obvious shortcut, and it goes wrong in small ways. With Keywords holding "budget" and "q3", KeywordsString gives "budget, q3". A plain case-sensitive Contains for "Budget" on that is false, and so is one for "budget q3", because the comma sits between the two words. A search for a lone comma, on the other hand, succeeds although no keyword has one. The separator belongs to the display form and should play no part in matching, so I go to Keywords itself and test each item on its own.

I put the answer on the summary as a method, MatchesSearch, taking the typed text. A method suits this better than another computed string property that lumps all texts together. Such a property would bring back the separator problem on a larger scale, and a public property could turn up as an extra column wherever a grid builds its columns from the properties. The Display attributes hint that this happens, though I have not confirmed it. A method also keeps the rule for splitting and comparing in one place.

The rule is that the typed text is split at white space and every word has to occur in at least one of the texts, not necessarily the same one. Somebody who types "budget berlin" most likely means a keyword or name with the first word and a location with the second, so demanding the whole phrase in one field would lose that meeting. Accepting any single word would instead make the list grow as more is typed, which is the reverse of what a filter should do. A word matches as part of a longer one, so "bud" already finds "budget" while the user is still typing.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, which calls for System.Globalization. String.IndexOf with CurrentCultureIgnoreCase would cover case alone, but names and locations often carry accents that people leave out when typing. Under an English culture "zurich" then finds a location "Zürich". Cultures that count an accented character as a letter of its own may decide otherwise, and I leave that to them, since this is text for people and not an identifier.

Gaps in the data need some care. Any of the texts may be null, Keywords itself may be null, and a keyword item could be null too. I gather the name, description, meeting type, location, the dimensions and the keywords into one list and drop the null or empty ones before comparing. Turning that into a list also means Keywords is enumerated once per call, however many words were typed, which matters if the sequence is lazy. A null, empty or all-blank search text returns true, because a cleared filter box should show everything.

Taking the earlier example through the new code, with Keywords "budget" and "q3" and Location "Berlin", MatchesSearch("Budget q3") and MatchesSearch("berlin budget") are both true. MatchesSearch("budget paris") is false as long as no other text contains "paris", and a lone comma no longer matches through the keywords. KeywordsString still returns "budget, q3", since its expression is unchanged.

The five dimensions get a small private property that returns them in order, placed right after Dimension5 so that whoever adds a sixth has it in view. It carries no DataMember, and the class opts members into its contract by that attribute, so the serialized form does not change; the method is not part of the data either. The start time stays out of the search, because matching a date as text depends on the format a screen uses, which this object does not know. The opening comment and the one on Keywords now mention the search as well.

Tests should pin down the blank text, words spread over two fields, one missing word making the result false, differing case, an accent under a fixed culture, a value found only in Dimension5, and a summary whose texts and Keywords are all null. A further case should check that a comma does not match two plain keywords, and a serialization round trip is worth keeping to show that nothing new crosses the wire.

@@ -1,11 +1,13 @@
 /*
  * Carries a summary of a meeting as a plain serializable object. Its auto-properties raise no
  * change notifications. Besides the scheduling and descriptive text, it exposes its keyword list
- * both as a collection and as a single display string.
+ * both as a collection and as a single display string, and it can tell whether its texts fit a
+ * search text typed by a user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -61,8 +63,14 @@
 		public String Dimension5 { get; set; }
 
 		/// <summary>
+		/// The dimension values in order, for searching. Dimensions that are not set yield null.
+		/// </summary>
+		private IEnumerable<String> DimensionValues { get => new[] { Dimension1, Dimension2, Dimension3, Dimension4, Dimension5 }; }
+
+		/// <summary>
 		/// The keywords cross the wire as a sequence, while KeywordsString gives the flattened form
-		/// for display.
+		/// for display. MatchesSearch looks at each keyword on its own, so the separator of the
+		/// flattened form never takes part in a match.
 		/// </summary>
 		[ValidatePropertyAttribute]
 		[DataMember]
@@ -76,5 +84,38 @@
 		/// </summary>
 		[IgnoreDataMember]
 		public String KeywordsString { get => (Keywords == null || !Keywords.Any()) ? String.Empty : String.Join(", ", Keywords); }
+
+		/// <summary>
+		/// Tells whether the meeting fits a text typed by a user. The text is split at white space,
+		/// and every word must occur in at least one of the descriptive texts, the dimensions or
+		/// the keywords. Case and accents are ignored by the rules of the current culture. The
+		/// start time is not searched.
+		/// </summary>
+		/// <param name="searchText">The typed text; null or blank fits every meeting.</param>
+		public bool MatchesSearch(String searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<String> texts = GetSearchableTexts().Where(text => !String.IsNullOrEmpty(text)).ToList();
+
+			return words.All(word => texts.Any(text => ContainsWord(text, word)));
+		}
+
+		private IEnumerable<String> GetSearchableTexts()
+		{
+			return new[] { Name, Description, MeetingTypeName, Location }
+				.Concat(DimensionValues)
+				.Concat(Keywords ?? Enumerable.Empty<String>());
+		}
+
+		private static bool ContainsWord(String text, String word)
+		{
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+		}
 	}
 }
